Applying a command to chosen pages goes wrong when the selection spans more than one file. Once the whole list holds more than 100 entries, every entry is looked up in the pieces of the first listed file. Pages of the other files are left untouched, the command is applied to the wrong pages of the first file (sometimes twice), and an out-of-range frame can abort the run before the merge. Each file in the selection should be handled on its own. The split-or-in-place choice should depend on how many of that file's pages are chosen. The status should name the file being worked on.

Today ProcessPages makes one decision for the whole frame list. It compares the total number of pairs, framelist.Count(), against 100. Above that it splits only framelist[0].FileName into per-page pieces. It then walks every pair and uses pag.Frame as an index into that one tempFiles array, whatever file the pair actually names. At 100 or fewer pairs it walks the list and processes each pair in place in its own file, and that path is correct for mixed lists.

The split path assumes that a long selection always comes from a single file. Nothing in the signature enforces that. The parameter is an array of FileFramePair, and each pair carries its own FileName. A thumbnail selection across several open documents is exactly the kind of input this type allows.

Take 120 pairs for a.tif frames 0 to 119 plus 30 pairs for b.tif frames 0 to 29. Under the present lines the total is 150, so a.tif is split. Its 120 frames are processed correctly. Then the 30 b.tif pairs are processed against tempFiles[0] to tempFiles[29], which are a.tif's pages. A rotate therefore turns those 30 a.tif pages a second time, and b.tif is never touched. After the merge, a.tif is wrong and b.tif is unchanged.

Now take 60 pairs from each file. The total is 120, so the split path runs even though neither file alone would need it, and the same misrouting happens. Suppose instead the first file has only 10 pages and a later pair names frame 50 of a bigger file. Then tempFiles[50] throws, HandleErr reports it, and MergeFile never runs. The pieces stay on disk, and any pages already processed never reach the original.

The fix is to decide per file. I group the list by file name with GroupBy and then make the split-or-in-place choice for each group using that group's own count. GroupBy keeps groups in the order of each key's first appearance and keeps the elements in list order within a group. A selection made in one file therefore behaves exactly as before: one group, the same count, the same threshold, the same frames and the same order.

I use StringComparer.OrdinalIgnoreCase for the grouping. File names on this platform are case-insensitive, so two spellings of one path are one file. If they landed in separate groups, a large selection could split the same file twice and merge over it twice. The group's key, meaning the first spelling seen, is the name passed on for splitting, processing and merging.

I move the per-file work into a private helper that receives the command, the shared viewer, the file name and that file's pairs. The encoder variable, always null here, moves with it. Its split branch is the present split branch with framelist[0].FileName replaced by the group's file. Its in-place branch is the present else loop, using the group's file name in place of pag.FileName. ProcessFilePage is called with exactly the same arguments as today in both branches.

One alternative the code suggests is to keep the single threshold and only change the lookup so that pairs from other files fall back to in-place processing. That would still split the first file when its own selection is small, and the threshold would still mean nothing per file. Another is to filter the list down to framelist[0].FileName and ignore the rest. That silently drops work. Grouping is the version that matches what the list says.

The shared state stays as the callers expect it. ProgressMax is still the total pair count, and CurrentProgress still rises by one per pair actually processed, in both branches, so a progress bar fills the same way. The final status still uses pagecount, which is still framelist.Count(). Following the existing comment, it still never gets a "(CANCELED)" prefix. FileBeingProcessed now changes when a new file begins rather than per pair, and it ends with the same value. _filesToProcess is now filled with the distinct file names at the start, as the file batches do with their list, and it is still cleared in the cleanup after the try block.

The one visible text change is in the status. The in-place branch now sets "Processing pages in " plus the file name, the same wording the split branch already uses. With several files this replaces a stale "Creating output file" left over from an earlier split file. For a single-file selection of 100 pairs or fewer, it is a status line that did not appear before. Callers that only poll StatusMessage see a more accurate message. The final status text is untouched.

Cancel behaves as it does today, now at both levels. The outer loop over files breaks at the next file when the flag is set. The inner loops break between pages as before. In the split branch the merge still runs after a break, so a cancelled large file is still reassembled and no page is lost. A file after the cancel point is not touched at all. Previously a cancel also stopped the remaining pairs, so the outcome is the same.

The order of work across files changes: all of one file's pages run before the next file's pages, instead of interleaving when the list interleaves. Each page is opened, changed and saved independently through ProcessFilePage, so the results are the same. Only the moments at which FileBeingProcessed changes differ.

A frame index beyond a file's own page count is still invalid input. In the split branch it still throws and reaches HandleErr. Now, though, only a genuinely wrong pair can cause it, not a pair that belongs to another file. I am not adding a silent skip, because that would hide bad input.

I also update the ProcessPages summary so that it describes grouping and the per-file threshold, and I touch the class header to say that chosen pages may span several files. A test should pin down four cases. First, a list of 120 frames from one file and 30 from another must leave the second file processed and the first file's pages processed exactly once. Second, 60 plus 60 must take the in-place path for both files. Third, a single-file list of 150 must still split and merge as before. Fourth, two spellings of the same path differing only in case must produce one group.

@@ -2,7 +2,7 @@
  * Edits pages of PDF, TIFF and JPEG documents through an annotation viewer and a file client. It
  * writes a viewer's changes back into one page, deletes or burns annotations, tests pages for
  * annotations, blankness, resolution and colour depth, and applies image commands to single pages,
- * chosen pages or whole batches of files. Multi-page edits usually split the document into one
+ * chosen pages (from one or several files) or whole batches of files. Multi-page edits usually split the document into one
  * temporary file per page, change those pages, then delete the original and merge the pieces back
  * under its name. The batch methods share the progress fields, the timer, the status text and the
  * cancel flag, and callers can read these between pages. Errors go to the handler given to the
@@ -841,10 +841,10 @@
 
         /// <summary>
         /// Applies a command to the listed frames, where Frame is zero-based and is passed on as
-        /// Frame + 1. Above 100 entries, the file of the first pair is split, each listed frame is
-        /// processed in its piece, and the pieces are merged back over that file. Up to 100
-        /// entries, each page is processed in place in its own file. Because source and destination
-        /// are the same, SaveImage picks the encoder, so enc can stay null.
+        /// Frame + 1. The list is grouped by file name (ignoring case), in the order each file
+        /// first appears, and every file is handled on its own by ProcessPagesInFile, so a frame is
+        /// always looked up in the file its pair names. Whether a file is split or processed in
+        /// place depends only on how many of its own frames are listed.
         /// </summary>
         public void ProcessPages(ImageCommand command, Simple.FileEditor.FileFramePair[] framelist, int resX, int resY) {
             try {
@@ -856,37 +856,19 @@
                 ProgressMax = framelist.Count();
 
                 AtalaAnnotationViewer av = new AtalaAnnotationViewer();
-                ImageEncoder enc = null;
 
                 int pagecount = framelist.Count();
 
-                if (pagecount > 100) {
-                    StatusMessage = "Splitting large file";
-
-                    string TempFile = Simple.FileFunctions.Files.TempFileExt(Simple.FileFunctions.FileTypes.GetFileExtension(framelist[0].FileName), "Simple Software");
-                    string[] tempFiles = fc.SplitFile(framelist[0].FileName, TempFile);
-
-                    FileBeingProcessed = framelist[0].FileName;
-
-                    StatusMessage = "Processing pages in " + FileBeingProcessed;
-
-                    foreach (Simple.FileEditor.FileFramePair pag in framelist) {
-                        if (_CancelCurrentOp) break;
-                        // In the split path every pair is looked up in the pieces of
-                        // framelist[0].FileName, using its Frame as the index into tempFiles.
-                        ProcessFilePage(command, av, tempFiles[pag.Frame], 1, tempFiles[pag.Frame], enc, resX, resY);
-                        CurrentProgress++;
-                    }
-
-                    StatusMessage = "Creating output file";
-                    fc.MergeFile(tempFiles, FileBeingProcessed, true);
-                } else
-                    foreach (Simple.FileEditor.FileFramePair pag in framelist) {
-                        if (_CancelCurrentOp) break;
-                        FileBeingProcessed = pag.FileName;
-                        ProcessFilePage(command, av, pag.FileName, pag.Frame + 1, pag.FileName, enc, resX, resY);
-                        CurrentProgress++;
-                    }
+                // Pairs are grouped by file, in the order each file first appears, so every frame
+                // is processed in its own file. Names differing only in case count as one file.
+                IGrouping<string, Simple.FileEditor.FileFramePair>[] fileGroups = framelist.GroupBy(p => p.FileName, StringComparer.OrdinalIgnoreCase).ToArray();
+                _filesToProcess = fileGroups.Select(g => g.Key).ToArray();
+
+                foreach (IGrouping<string, Simple.FileEditor.FileFramePair> fileGroup in fileGroups) {
+                    if (_CancelCurrentOp) break;
+                    FileBeingProcessed = fileGroup.Key;
+                    ProcessPagesInFile(command, av, fileGroup.Key, fileGroup.ToArray(), resX, resY);
+                }
 
                 // Unlike the file batches, this status never carries a "(CANCELED)" prefix.
                 StatusMessage = pagecount.ToString() + " pages processed in " + Simple.FileFunctions.Strings.ConvertMSToSeconds(Timer.ElapsedMilliseconds) + " seconds";
@@ -900,6 +882,46 @@
             _filesToProcess = null;
             Timer.Stop();
         }
+
+        /// <summary>
+        /// Applies a command to the listed frames of one file, where Frame is zero-based. Above 100
+        /// frames the file is split, each listed frame is processed as page 1 of its own piece, and
+        /// the pieces are merged back over the file, even after a cancel, so no page is lost. Up to
+        /// 100 frames, each page is processed in place as Frame + 1. Because source and destination
+        /// are the same, SaveImage picks the encoder, so enc can stay null. CurrentProgress rises
+        /// once per frame processed.
+        /// </summary>
+        private void ProcessPagesInFile(ImageCommand command, AtalaAnnotationViewer av, string fileName, Simple.FileEditor.FileFramePair[] frames, int resX, int resY) {
+            ImageEncoder enc = null;
+
+            if (frames.Length > 100) {
+                StatusMessage = "Splitting large file";
+
+                string TempFile = Simple.FileFunctions.Files.TempFileExt(Simple.FileFunctions.FileTypes.GetFileExtension(fileName), "Simple Software");
+                string[] tempFiles = fc.SplitFile(fileName, TempFile);
+
+                StatusMessage = "Processing pages in " + fileName;
+
+                foreach (Simple.FileEditor.FileFramePair pag in frames) {
+                    if (_CancelCurrentOp) break;
+                    // Each pair is looked up in this file's own pieces, using its Frame as the
+                    // index into tempFiles.
+                    ProcessFilePage(command, av, tempFiles[pag.Frame], 1, tempFiles[pag.Frame], enc, resX, resY);
+                    CurrentProgress++;
+                }
+
+                StatusMessage = "Creating output file";
+                fc.MergeFile(tempFiles, fileName, true);
+            } else {
+                StatusMessage = "Processing pages in " + fileName;
+
+                foreach (Simple.FileEditor.FileFramePair pag in frames) {
+                    if (_CancelCurrentOp) break;
+                    ProcessFilePage(command, av, fileName, pag.Frame + 1, fileName, enc, resX, resY);
+                    CurrentProgress++;
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
